Handling types sent by the source form a tree, but the import only links parents reliably one level below the roots. When a child's parent is itself a new child in the same batch, the parent lookup finds nothing and the row is stored without the resolved parent key, with no sign that anything went wrong. A first import of a three-level tree therefore ends up with broken branches. We want one synchronization to link every handling type to its parent at any depth, whatever order the rows arrive in. Circular references must not hang the import.

The handling type import splits its rows in two: semPai holds those whose CodOvCorteTipoManejoPaiInt is 0, and comPai holds all the others. The roots are saved first, and the comment above that save gives the reason: the parent lookups query the database and do not see rows that were only added to the context. That reasoning is right, but it is applied only once, between the roots and everything else.

The loop over comPai treats all non-root rows as if they sat at the same depth. For each one it looks for a stored row whose CodOvCorteTipoManejo equals the child's CodOvCorteTipoManejoPaiInt, and it calls SaveChangesAsync only after the last child. A parent that is itself in comPai is therefore not in the database yet when its own child asks for it, unless an earlier synchronization stored it. The comment on the lookup admits as much.

A small example shows it. Take three new rows: code 1 with parent code 0, code 2 with parent code 1, and code 3 with parent code 2. Today row 1 goes to semPai and is saved. Row 2 looks for code 1, finds it and takes its RowId. Row 3 looks for code 2, which at that moment exists only in the context, so the lookup returns null and CodOvCorteTipoManejoPai keeps whatever Mapster put there. Nothing is thrown and the row is written anyway.

Updates suffer too. If row 3 is already stored and the source moves it under a brand new row 2, the same miss happens, and the update branch then copies the unresolved CodOvCorteTipoManejoPai onto the stored row. A link that used to be good can be overwritten by a value that was never resolved. A later synchronization repairs this only if the source sends row 3 again, which I should not count on.

The cure is to repeat what the roots already get: save one level, then look up the next. With the example, the children become two levels, the first holding row 2 and the second holding row 3. Row 2 is saved before row 3 is examined, so the lookup for code 2 succeeds and row 3 takes row 2's RowId.

I consider sorting comPai so that parents come first, but order alone does not help while there is a single save at the end. Saving after every child would work once sorted, at the cost of one save per row. Grouping by level keeps the saves down to one per depth, and a tree of handling types is probably shallow.

Another option is to resolve parents from the incoming rows in memory, since each already carries its RowId. That avoids the extra saves, but it creates a second way of finding a parent beside the database query, with its own precedence question when a code exists both in the batch and in the table. Keeping the database as the only source of the link leaves the lookup exactly as it is and changes only when it runs.

To build the levels I use a small private static method, SepararTipoManejoPorNivel, that works on the comPai list and touches no repository. On each round it divides the pending rows by one question: does the parent code belong to a row that is still pending? Those that answer no form the next level, and the rest wait for the following round. ToLookup evaluates immediately and keeps the incoming order inside each group, so rows of one level are still processed in the order they arrived.

The comparison uses Any with the same two properties the database lookup compares, rather than a hash set of codes. It is quadratic in the number of pending children on each round, which I accept for a table of type definitions, and it mirrors the equality in the query without my assuming anything about whether those codes are nullable.

Parents missing altogether need no special handling. If a row has parent code 9 and no pending row has code 9, it is ready on the first round; the lookup then either finds a stored row 9 or returns null, and in the null case the mapped value stays, as it does now. Its own descendants still follow in later levels and link to it properly.

Circular references are the case that could hang a loop like this. If row 4 names 5 as its parent and row 5 names 4, neither ever becomes ready, and the same goes for a row naming itself. When a round yields no ready row, I put everything still pending into one last level and stop. Those rows then go through a single pass with one save, which is precisely the treatment they get today. Anything hanging below such a cycle shares that last level, so it may stay unresolved on a first import; the data is contradictory there, and I prefer to keep today's result over inventing a place to cut the circle. Every other round removes at least one row, so the loop always ends.

The extra saves change what a failure leaves behind. Today the roots may be stored while no child is; afterwards the upper levels may be stored while a deeper one is not. Since rows are matched by RowId, running the import again updates what was written and adds the rest, so I see no new hazard. When the batch has only roots there is no child level at all, and the second save, which had no child to write in that case, no longer runs.

The rest of the child pass keeps its meaning: the same DatSincronizacao stamp, the same stored-row lookup by RowId, the same columns copied, the same choice between Update and AddAsync. It only sits one loop deeper. The signature of OvCorteTipoManejo is untouched, so the start of the synchronization, which runs it through SalvarComTratamentoAsync with the same four arguments, keeps compiling. The opening comment, the method summary and the remark on the parent lookup all have to be reworded, because none of them describes a save per level.

A test should import the three-row chain into an empty table, sent deepest row first, and check that row 3 holds row 2's RowId and row 2 holds row 1's. A second one should move a stored row under a parent that arrives in the same batch. A third should send the 4 and 5 cycle and check that the import finishes with both rows stored, and a fourth should keep the mapped parent value when the parent code exists nowhere.

@@ -5,7 +5,8 @@
  * client, maps the DTOs with Mapster, and updates or adds each row. It then saves, adds the list
  * count to the shared counters and pushes progress again. Every written row is stamped with the
  * shared _dataSyncronization value. Integer codes sent by the source are turned into the RowId
- * keys of related rows found in the database.
+ * keys of related rows found in the database. Handling types point at rows of their own table, so
+ * they are written one tree level at a time, with a save between levels.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Hubs;
@@ -24,8 +25,8 @@
     internal partial class SynchronizationService : ISynchronizationService
     {
         /// <summary>
-        /// Handling types form a parent/child tree, so roots are saved before children to let each
-        /// child find its parent's stored RowId.
+        /// Handling types form a parent/child tree of any depth, so each level is saved before the
+        /// one below it to let every child find its parent's stored RowId.
         /// </summary>
         private async Task OvCorteTipoManejo(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, System.IO.StreamWriter twLog)
         {
@@ -50,6 +51,10 @@
                     var semPai = data.Where(x => x.CodOvCorteTipoManejoPaiInt == 0).ToList();
                     var comPai = data.Where(x => x.CodOvCorteTipoManejoPaiInt != 0).ToList();
 
+                    // A child can be the parent of another child in the same list, so the children
+                    // are split again by depth.
+                    var niveis = SepararTipoManejoPorNivel(comPai);
+
                     foreach (var entity in semPai)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -82,51 +87,55 @@
                     // query the database and do not see rows that were only added to the context.
                     await _ovCorteTipoManejoRepository.Context.SaveChangesAsync();
 
-                    foreach (var entity in comPai)
+                    foreach (var nivel in niveis)
                     {
-                        entity.DatSincronizacao = _dataSyncronization;
-
-                        // Finds the stored copy of this child for the update-or-add choice.
-                        var ovCorteTipoManejo = await _ovCorteTipoManejoRepository.Entity.AsNoTracking()
-                            .FirstOrDefaultAsync(x =>
-                                x.RowId == entity.RowId);
-
-                        // Finds the parent by its source code. For example, a child with
-                        // CodOvCorteTipoManejoPaiInt 5 links to the stored row whose
-                        // CodOvCorteTipoManejo is 5 and takes that row's RowId. A parent that is
-                        // itself in this child list is found only if it was stored before this
-                        // call, since the child loop saves once at its end.
-                        var _entity = await _ovCorteTipoManejoRepository.Entity.AsNoTracking()
-                            .FirstOrDefaultAsync(x =>
-                                x.CodOvCorteTipoManejo == entity.CodOvCorteTipoManejoPaiInt);
-
-                        // With no parent found, CodOvCorteTipoManejoPai keeps whatever value
-                        // Mapster gave it.
-                        if (_entity is not null)
-                            entity.CodOvCorteTipoManejoPai = _entity.RowId;
-
-                        // As in the root branch, this update copies DatExclusao and
-                        // DatAlteracao onto an existing child row.
-                        if (ovCorteTipoManejo is not null)
+                        foreach (var entity in nivel)
                         {
-                            // The parent key copied here is the one resolved above, not the
-                            // original one on the stored row.
-                            ovCorteTipoManejo.CodOvCorteTipoManejoPai = entity.CodOvCorteTipoManejoPai;
-                            ovCorteTipoManejo.CodOvCorteTipoManejo = entity.CodOvCorteTipoManejo;
-                            ovCorteTipoManejo.NmTpManejo = entity.NmTpManejo;
-
-                            ovCorteTipoManejo.DatSincronizacao = _dataSyncronization;
-                            ovCorteTipoManejo.DatExclusao = entity.DatExclusao;
-                            ovCorteTipoManejo.DatAlteracao = entity.DatAlteracao;
-
-                            _ovCorteTipoManejoRepository.Context.Update(ovCorteTipoManejo);
+                            entity.DatSincronizacao = _dataSyncronization;
+
+                            // Finds the stored copy of this child for the update-or-add choice.
+                            var ovCorteTipoManejo = await _ovCorteTipoManejoRepository.Entity.AsNoTracking()
+                                .FirstOrDefaultAsync(x =>
+                                    x.RowId == entity.RowId);
+
+                            // Finds the parent by its source code. For example, a child with
+                            // CodOvCorteTipoManejoPaiInt 5 links to the stored row whose
+                            // CodOvCorteTipoManejo is 5 and takes that row's RowId. A parent sent
+                            // in this same list was saved with an earlier level, unless the two
+                            // rows are part of a circular reference.
+                            var _entity = await _ovCorteTipoManejoRepository.Entity.AsNoTracking()
+                                .FirstOrDefaultAsync(x =>
+                                    x.CodOvCorteTipoManejo == entity.CodOvCorteTipoManejoPaiInt);
+
+                            // With no parent found, CodOvCorteTipoManejoPai keeps whatever value
+                            // Mapster gave it.
+                            if (_entity is not null)
+                                entity.CodOvCorteTipoManejoPai = _entity.RowId;
+
+                            // As in the root branch, this update copies DatExclusao and
+                            // DatAlteracao onto an existing child row.
+                            if (ovCorteTipoManejo is not null)
+                            {
+                                // The parent key copied here is the one resolved above, not the
+                                // original one on the stored row.
+                                ovCorteTipoManejo.CodOvCorteTipoManejoPai = entity.CodOvCorteTipoManejoPai;
+                                ovCorteTipoManejo.CodOvCorteTipoManejo = entity.CodOvCorteTipoManejo;
+                                ovCorteTipoManejo.NmTpManejo = entity.NmTpManejo;
+
+                                ovCorteTipoManejo.DatSincronizacao = _dataSyncronization;
+                                ovCorteTipoManejo.DatExclusao = entity.DatExclusao;
+                                ovCorteTipoManejo.DatAlteracao = entity.DatAlteracao;
+
+                                _ovCorteTipoManejoRepository.Context.Update(ovCorteTipoManejo);
+                            }
+                            else
+                                await _ovCorteTipoManejoRepository.Context.AddAsync(entity);
                         }
-                        else
-                            await _ovCorteTipoManejoRepository.Context.AddAsync(entity);
+
+                        // Saves the whole level in one call, so that the parent lookups of the
+                        // next level find these rows in the database.
+                        await _ovCorteTipoManejoRepository.Context.SaveChangesAsync();
                     }
-
-                    // Saves all child updates and inserts in one call.
-                    await _ovCorteTipoManejoRepository.Context.SaveChangesAsync();
                 }
             }
 
@@ -136,6 +145,37 @@
 
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        }
+
+        /// <summary>
+        /// Splits the non-root handling types into levels, so that a parent sent in the same list
+        /// comes in an earlier level than its children. Rows keep their order inside a level.
+        /// </summary>
+        private static List<List<Domain.Entities.ProdutivoOvinoCaprinoculturaCorte.OvCorteTipoManejo>> SepararTipoManejoPorNivel(List<Domain.Entities.ProdutivoOvinoCaprinoculturaCorte.OvCorteTipoManejo> comPai)
+        {
+            var niveis = new List<List<Domain.Entities.ProdutivoOvinoCaprinoculturaCorte.OvCorteTipoManejo>>();
+            var pendentes = comPai;
+
+            while (pendentes.Count > 0)
+            {
+                // A row waits while its parent code belongs to a row that has no level yet.
+                var porEspera = pendentes.ToLookup(x =>
+                    pendentes.Any(pai => pai.CodOvCorteTipoManejo == x.CodOvCorteTipoManejoPaiInt));
+                var prontos = porEspera[false].ToList();
+
+                // Only a circular reference leaves every row waiting. The remaining rows then go
+                // together in a last level, which also ends the loop.
+                if (prontos.Count == 0)
+                {
+                    niveis.Add(pendentes);
+                    break;
+                }
+
+                niveis.Add(prontos);
+                pendentes = porEspera[true].ToList();
+            }
+
+            return niveis;
         }
 
         /// <summary>
